The repository can record a confirmation and list all of them, but it cannot answer the usual questions about that history: what one operator has confirmed, what was confirmed between two dates, and when an operator last confirmed. Today each of these means loading every record and sorting it out by hand.

Add these three queries to the repository, newest confirmation first, with both days of a period counted in full. An operator with no confirmations should give an empty list, or null for the latest one. The full listing, the insert and the repository interface stay as they are.

The repository has one way to read back what it records. ObterTodos opens a context, runs StrSelect and turns the reader into a list. It takes no argument, so the result is always the whole set. A screen that wants the confirmations of operator 7 has to fetch those of every operator and throw most of them away, and the cost grows with each confirmation recorded. The order is not stated anywhere in that method either, so finding the most recent one means comparing dates on the calling side.

What a confirmation record is for follows from what Incluir writes: an expiry date, the moment of confirmation and the operator id. The natural questions are therefore who confirmed and when, and the database can answer both directly, because both columns are in the table. I want three reads: all confirmations of one operator, all confirmations in a range of days, and the latest confirmation of one operator.

I keep the style that is already here, a base select with text appended to it. StrSelect stays the single definition of the columns and the join, so every new query returns rows in the shape TransfomarEmLista expects. The alternative is to call ObterTodos and filter the list with LINQ. That needs less SQL, but it still reads the whole table every time, which is the very thing I want to stop doing. I use LINQ only for FirstOrDefault, on a result that holds at most one row.

With three more reads, the block that opens the context and maps the reader would appear four times. I move it into a private ObterPorComando that receives the finished SQL text. ObterTodos then passes StrSelect unchanged, so it sends the same command as now and its order stays as unspecified as it is today. The context is still disposed only after the list has been built, because the mapping runs inside the using block just as it does at present.

The period filter deserves the most care. Incluir stores the time down to the second, so a confirmation made on 31.03.2024 at 18:45:10 is later than the bare date 31.03.2024. If I compared with less than or equal to '31.03.2024', Firebird would take that as midnight and the record would be lost along with nearly all of the last day. I use a half-open range instead: from the first day inclusive up to the day after the last one, exclusive. For 01.03.2024 to 31.03.2024 the conditions become >= '01.03.2024' and < '01.04.2024', so the 18:45:10 record is returned and one made at 00:00:00 on 1 April is not.

For the same March example, the present class can only return everything through ObterTodos, whether a record is from January or June, and the caller must do the date arithmetic. With the new method the caller passes the two days and gets only March. Any time of day in the arguments is ignored, because both bounds are written with a date-only format. So passing 31.03.2024 09:00 as the last day still covers the evening of that day.

For the operator queries, take operator 7 with confirmations on 02.05.2024 08:00:00 and 10.05.2024 17:30:00. The list puts the one of 10 May first, and the latest query returns that same record and asks the server for a single row. The order is by confirmation time descending and then by id descending. The second key matters because the time is stored only to the second, so two confirmations in the same second would otherwise come back in arbitrary order and the latest one could differ between calls. An operator with no records gives an empty list from one method and null from the other.

The date pattern dd.MM.yyyy appears in Incluir for the expiry date, and the period filter needs the same one. I name it once as FormatoData and use it in both places, so that the text written and the text compared cannot drift apart. The insert still produces exactly the same value for the expiry, and the confirmation time keeps its own longer pattern.

A few limits remain. If the first day is after the last, no row can satisfy both conditions and the list is empty, which seems a fair answer. A last day of DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException, so I state that in the method comment. The rows clause needs Firebird 2.0 or later, which the server most probably is, but that should be checked. The container binds IRegistroConfirmacaoRepository to this class, so code that holds the interface keeps working but does not see the new methods until the interface declares them. That is a separate step, and nothing here depends on it.

A test against a small PDV database should pin down the day boundaries first: a record at 00:00:00 on the first day and one at 23:59:59 on the last day are returned, and one at 00:00:00 on the following day is not. It should also cover two operators with interleaved dates, two records of one operator in the same second, and an operator with none. Finally, ObterTodos should still return the same records as before.

@@ -1,7 +1,8 @@
 /*
  * Records and lists confirmation records in the PDV database, building the SQL text by hand and
  * opening a new FbAdoPDVContext per call. Incluir writes the expiry date, the current time and the
- * operator id. ObterTodos joins operador so that each row read back carries the operator name.
+ * operator id. Every query joins operador so that each row read back carries the operator name. The
+ * queries by operator and by period return the newest confirmation first; ObterTodos sets no order.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.Geral;
@@ -9,6 +10,7 @@
 using QuateTor.Infra.Data.Contexts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuateTor.Infra.Data.Repositories.Geral
 {
@@ -18,6 +20,15 @@
         FbAdoPDVContext _db;
 
         #region SQL
+
+        const string FormatoData = "dd.MM.yyyy";
+
+        const string StrFiltroOperador = " where rc.operador_id = {0} ";
+
+        /// <summary>
+        /// The id breaks the tie between confirmations stored with the same second.
+        /// </summary>
+        const string StrOrdem = " order by rc.data_hora_confirmacao desc, rc.registro_confirmacao_id desc ";
 
         string StrSelect
         {
@@ -43,7 +54,7 @@
         public void Incluir(RegistroConfirmacao registroConfirmacao)
         {
             string strInsert = string.Format(@"insert into registro_confirmacao ( data_expiracao, data_hora_confirmacao, operador_id ) values ('{0}', '{1}', {2}); "
-                , registroConfirmacao.DataExpiracao.ToString("dd.MM.yyyy")
+                , registroConfirmacao.DataExpiracao.ToString(FormatoData)
                 , DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
                 , registroConfirmacao.Operador.OperadorId
                 );
@@ -57,8 +68,37 @@
         /// </summary>
         public IEnumerable<RegistroConfirmacao> ObterTodos()
         {
-            using (_db = new FbAdoPDVContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect));
+            return ObterPorComando(StrSelect);
+        }
+
+        /// <summary>
+        /// Confirmations of one operator, newest first. The list is empty when there is none.
+        /// </summary>
+        public IEnumerable<RegistroConfirmacao> ObterPorOperador(int operadorId)
+        {
+            return ObterPorComando(StrSelect + string.Format(StrFiltroOperador, operadorId) + StrOrdem);
+        }
+
+        /// <summary>
+        /// Latest confirmation of one operator, or null when there is none.
+        /// </summary>
+        public RegistroConfirmacao ObterUltimoPorOperador(int operadorId)
+        {
+            return ObterPorComando(StrSelect + string.Format(StrFiltroOperador, operadorId) + StrOrdem + " rows 1 ").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Confirmations made from dataInicial to dataFinal, newest first. Both days count in full
+        /// and any time of day in the arguments is ignored. DateTime.MaxValue as dataFinal throws,
+        /// because the upper bound is the day after it.
+        /// </summary>
+        public IEnumerable<RegistroConfirmacao> ObterPorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            string strFiltro = string.Format(@" where rc.data_hora_confirmacao >= '{0}' and rc.data_hora_confirmacao < '{1}' "
+                , dataInicial.ToString(FormatoData)
+                , dataFinal.Date.AddDays(1).ToString(FormatoData)
+                );
+            return ObterPorComando(StrSelect + strFiltro + StrOrdem);
         }
 
         #region Private Functions
@@ -86,6 +126,15 @@
             return lstRegistroCoonfirmacao;
         }
 
+        /// <summary>
+        /// Runs a complete query built on StrSelect in a context of its own.
+        /// </summary>
+        IEnumerable<RegistroConfirmacao> ObterPorComando(string strComando)
+        {
+            using (_db = new FbAdoPDVContext())
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(strComando));
+        }
+
         #endregion
 
     }
